When replying with a quick text from the command palette, the list of quick texts always comes up in the same sorted order. Someone who uses the same two or three texts all day has to scroll or type for them every time, even straight after using one.

The quick texts chosen most recently, up to three, should appear at the top, latest first, with the rest following in today's sorted order. Reply and reply-all should share this memory, since they offer the same texts. It only needs to last while the application is running; before anything has been chosen, the list should look as it does now.

Today CreateInitialStep walks Program.Snippets.SortedQuickTexts and adds one option per quick text, so the position of each option depends only on the store's order. Choosing an option builds an ExecuteCommand transition around MailViewUiCommands.ReplyWithQuickText, and nothing about the choice is kept. The next time the step opens, it has no way of knowing that a text was just used. That is the whole cause: the ordering has a single input, and that input ignores use.

The workflow object is the natural home for this, because it both builds the list and supplies the callback for a choice. Its memory cannot live in an ordinary instance field, though: CreateSession constructs a new ReplyWithQuickTextWorkflow each time, so anything held on the instance goes with the session. A field on the entry would survive longer, but the reply and reply-all entries are two separate classes deriving from this one, and each would then remember its own choices. A static list inside the workflow gives both the same history and does not depend on how long the entries live. The palette probably runs on the UI thread only, so I add no locking.

I store names rather than Snippet references. The store may hand out fresh objects after quick texts are edited or reloaded, and a reference would then silently stop matching. A name is also what the user sees as the title. The price is that a renamed quick text loses its place until it is chosen again, which seems acceptable. Two quick texts sharing a name get the same rank, so both rise together and keep their sorted order between themselves.

For the ordering I use OrderBy with a rank: the index in the recent list, or MaxRecentQuickTexts when the name is not there. Indexes run from 0 to 2 and the fallback is 3, so remembered texts always precede the others. LINQ's OrderBy is stable, which matters here, because every unremembered text has the same rank and must stay in the store's order. Collecting recent options in one list and the others in a second would also work, but needs more code for the same result. Each quick text still yields exactly one option, with its title, description and search text untouched.

Take a store whose sorted list is Apology, Invoice, Meeting, Refund, Thanks. The present code shows exactly that order whatever was chosen before. With the new code, choosing Thanks and then Refund makes the next list Refund, Thanks, Apology, Invoice, Meeting. If Apology and then Invoice are chosen after that, the recent list holds Invoice, Apology, Refund, Thanks has been pushed out, and the step shows Invoice, Apology, Refund, Meeting, Thanks. In a fresh run every rank is 3 and the order is the sorted one.

Recording happens inside the option's callback, so a text counts as used once it is chosen, whether or not the reply is eventually sent. That relies on the palette invoking the callback only on an actual choice, which the lazy lambda suggests but which should be checked. Choosing the same text again removes its old position before inserting it at the front, so it never takes two slots. A deleted quick text may hold a slot until newer choices displace it; it produces no option, so the only effect is that fewer texts are raised. The opening comment promises the store's order and has to be reworded.

Tests should pin down the untouched order before any choice, latest-first order after two choices, the fourth distinct choice displacing the oldest, a repeated choice not using up a slot, and a choice under reply affecting the reply-all list. Because the memory is static, such tests share state and need distinct names or a fixed sequence. It also remains to be confirmed that the palette displays options in the order given when no search text is entered.

@@ -1,12 +1,14 @@
 /*
  * Builds the palette flow for replying, or replying to all, with a quick text. The initial step
- * holds one option per quick text, in the order the snippet store's sorted list gives. The
- * placeholder and each option's description switch on the replyAll flag. Choosing an option
- * returns a command that replies using that quick text.
+ * holds one option per quick text: the most recently chosen ones first, then the others in the
+ * order the snippet store's sorted list gives. The placeholder and each option's description
+ * switch on the replyAll flag. Choosing an option remembers the quick text as recently used and
+ * returns a command that replies using it.
  */
 namespace RenriVel.UI.CommandPalette.Entries.MultiStep;
 
 using System.Collections.Generic;
+using System.Linq;
 using static RenriVel.MultiResImageResources;
 using RenriVel.Storage.Application.Snippet;
 using RenriVel.UI.CommandPalette.Commands;
@@ -30,13 +32,20 @@
 
     private sealed class ReplyWithQuickTextWorkflow(bool replyAll) : ICommandPaletteWorkflowSession
     {
+        private const int MaxRecentQuickTexts = 3;
+
+        // Names of the quick texts chosen last, latest first. Static because every session gets a
+        // new workflow, and so that reply and reply all share the same history.
+        private static readonly List<string> RecentQuickTextNames = new List<string>();
+
         public CommandPaletteStep CreateInitialStep()
         {
             var options = new List<CommandPaletteStepOption>();
 
             // The list is read each time the initial step is built; with no quick texts the step
             // has no options.
-            foreach (var quickText in Program.Snippets.SortedQuickTexts)
+            // OrderBy is stable, so quick texts not used recently keep their sorted order.
+            foreach (var quickText in Program.Snippets.SortedQuickTexts.OrderBy(GetRecencyRank))
             {
                 options.Add(CreateQuickTextOption(quickText));
             }
@@ -56,7 +65,29 @@
                     : "Step_ReplyWithQuickTextOption_Description"),
                 quickText.Name,
                 Quicktext,
-                () => new CommandPaletteTransition.ExecuteCommand(MailViewUiCommands.ReplyWithQuickText(quickText, replyAll, false)));
+                () =>
+                {
+                    RememberUse(quickText.Name);
+                    return new CommandPaletteTransition.ExecuteCommand(MailViewUiCommands.ReplyWithQuickText(quickText, replyAll, false));
+                });
+        }
+
+        private static int GetRecencyRank(Snippet quickText)
+        {
+            var index = RecentQuickTextNames.IndexOf(quickText.Name);
+            return index >= 0 ? index : MaxRecentQuickTexts;
+        }
+
+        private static void RememberUse(string quickTextName)
+        {
+            // Drop an earlier mention first so that a repeated choice takes only one slot.
+            RecentQuickTextNames.Remove(quickTextName);
+            RecentQuickTextNames.Insert(0, quickTextName);
+
+            if (RecentQuickTextNames.Count > MaxRecentQuickTexts)
+            {
+                RecentQuickTextNames.RemoveAt(MaxRecentQuickTexts);
+            }
         }
     }
 }
